The comments in GameplayMiscSetting repeat the same long subject on field after field, for enemy blow-off push back, the low-health HUD fade and the town distances. Several notes about a whole group hang on a single member of it. None of that grouping reaches the inspector, where these values are tuned as one flat list. State each shared subject once, as a group heading that also shows in the inspector from the push back values onwards, and leave each field comment with what sets it apart. Field names, types, order and stored values must stay as they are.

This class holds tuning values and no logic, so the duplication worth removing is in how the fields are described. Thirteen consecutive push back fields each open their trailing comment with 敌人被吹飞击退, and four of those also end with the same remark about 敌人受击. The three HUD fields all start with 血量低血量提示HUD的淡出, and the four town distances repeat both 小镇玩法 and 单位米. The part that distinguishes one field from its neighbour comes last, after text that has already been read several times.

The second weakness is where the group notes live. An XML summary belongs to the one member that follows it. The sentence about minimum, maximum and maximum available angles is therefore documentation for enemyBlowOffPushBackMinAngle alone, and the sentence about four enemy-hit values is documentation for enemyBlowOffPushBackSpeedEnemyCoefficient alone. Someone hovering over the first angle reads about three fields, and someone hovering over the third gets nothing. The town summary has the same fault. The note about the effect lists sits on tacticalItemToSelfEffects although tacticalItemToGuardEffects directly above is just such a list.

The cause is that the file has no construct meaning "these fields belong together", so the grouping is rebuilt from prefixes and borrowed summaries. Unity already offers one in the Header attribute, and UnityEngine is in use here for Tooltip. A heading states the subject once in the source and puts it in front of whoever tunes the asset, which an ordinary comment never does.

The more structural choice would be to move each group into its own serializable class. I reject that because it changes the serialized path of every value: a number stored under enemyBlowOffPushBackTime would no longer be found at the top level, and code reading that field directly would stop compiling. DataManager exposes this type as gameplayMiscSetting, so its fields are probably read in many places. Regions would be harmless, but they only help in the editor and leave the inspector flat. Turning every comment into a Tooltip would carry the repetition along with it.

A heading has one property I have to respect: it has no end. In the default inspector it visually owns everything until the next heading. If I marked only the repetitive groups, showLifeStealText would appear under the upload limits and the building mount points under the HUD fade. So once the first heading appears, each later change of subject needs one as well, even where the comments there are not shortened. The fields above enemyBlowOffPushBackBaseDistance come before any heading, so they keep their full comments and need nothing.

The push back fields split naturally in two. The first seven describe the motion itself, and the remaining six concern the hit: the coefficient and constant pairs, the speed threshold below which no hit is settled, and the stagger time. With 敌人受击 in the second heading, the four repeated suffixes can go, and the short comments still tell speed from distance and coefficient from constant. The one fact worth keeping from the angle summary is that the maximum available angle is a separate limit, so I put it on that field, where it applies. The simulation warning on enemyBlowOffPushBackTime stays word for word.

The tactical item run needs more care, because characterReviveUnmovableTime is declared among those fields. Moving it would change the inspector order, which I want to leave alone. I name both subjects in that heading and leave the comments beneath it whole, since a bare 回充时间 under a mixed heading would be less clear than what is there today. The summaries on the upload fields and the effect lists only restate what the declared types already say, so they can go without losing information.

Take an asset that stores 15 for enemyBlowOffPushBackMinAngle. Today it loads as 15, and the inspector shows the field in an unbroken list. Afterwards it still loads as 15, because the attribute is not part of the serialized data, and the field sits beneath a 敌人被吹飞击退 heading. In the source, its comment shrinks from 敌人被吹飞击退的最小角度 to 最小角度. Likewise normalActivateDistance with a stored 30 stays 30, while the unit, metres, moves from four comments into one heading.

What a caller can notice is limited. Every field keeps its name, type and position, so compiled uses and stored assets are unaffected. The differences are the headings in the inspector and the shorter or absent hover text on five fields that used to carry a summary. If a custom inspector exists for this type, it still has to be checked that it draws headings sensibly, though the default one does.

There is no computation to cover, so a test has little to hold on to beyond serialization. The useful check is to load an existing asset, save it again and confirm that every key and value is unchanged. A quick look at the inspector should then confirm that each heading sits above the right first field, in particular that showLifeStealText starts its own group and that the mount point dictionary does not fall under the HUD fade.

@@ -30,37 +30,31 @@
         public float plungingAttackDownSpeed; // 压制攻击下落速度
         public AnimationCurve enemyBlowOffRatioCurve; // 角色吹飞比例曲线 (随敌人血量比例）
         public EffectActionCfg enemyBlowOffAgainstWallEffect; // 敌人被吹飞撞墙表现
-        public float enemyBlowOffPushBackBaseDistance; // 敌人被吹飞击退水平位移基础距离
-        public float enemyBlowOffPushBackSpeedCoefficient; // 敌人被吹飞击退水平速度系数
-        /// <summary>
-        /// The minimum and maximum angles bound the push back, and the maximum available angle
-        /// below is a separate, further limit.
-        /// </summary>
-        public float enemyBlowOffPushBackMinAngle; // 敌人被吹飞击退的最小角度
-        public float enemyBlowOffPushBackMaxAngle; // 敌人被吹飞击退的最大角度
-        public float enemyBlowOffPushBackMaxAvailableAngle; // 敌人被吹飞击退的最大可用角度 (最大限制角度)
-        public AnimationCurve enemyBlowOffPushBackCurve; // 敌人被吹飞击退的曲线
-        public float enemyBlowOffPushBackTime; // 敌人被吹飞击退的时间 (小于二十模拟会跳出被推动状态）
-        /// <summary>
-        /// The four enemy-hit values pair a coefficient with a constant, one pair for speed and one
-        /// for distance.
-        /// </summary>
-        public float enemyBlowOffPushBackSpeedEnemyCoefficient; // 敌人被吹飞击退水平速度系数 (敌人受击）
-        public float enemyBlowOffPushBackSpeedEnemyConstant; // 敌人被吹飞击退水平速度常数 (敌人受击）
-        public float enemyBlowOffPushBackDistanceEnemyCoefficient; // 敌人被吹飞击退水平位移系数 (敌人受击）
-        public float enemyBlowOffPushBackDistanceEnemyConstant; // 敌人被吹飞击退水平位移常数 (敌人受击）
-        public float enemyBlowOffPushBackSpeedThreshold; // 敌人被吹飞击退速度阈值，小于此阈值不结算受击
-        public float enemyBlowOffPushBackUnmovableTime; // 敌人被吹飞击退受击硬直时间
-        /// <summary>
-        /// The interval and the per-message limit are floats, while the per-frame limit is an int.
-        /// </summary>
+        [Header("敌人被吹飞击退")]
+        public float enemyBlowOffPushBackBaseDistance; // 水平位移基础距离
+        public float enemyBlowOffPushBackSpeedCoefficient; // 水平速度系数
+        public float enemyBlowOffPushBackMinAngle; // 最小角度
+        public float enemyBlowOffPushBackMaxAngle; // 最大角度
+        public float enemyBlowOffPushBackMaxAvailableAngle; // 最大可用角度 (最大限制角度，独立于上面的最小和最大角度)
+        public AnimationCurve enemyBlowOffPushBackCurve; // 曲线
+        public float enemyBlowOffPushBackTime; // 时间 (小于二十模拟会跳出被推动状态）
+        [Header("敌人被吹飞击退 (敌人受击)")]
+        public float enemyBlowOffPushBackSpeedEnemyCoefficient; // 水平速度系数
+        public float enemyBlowOffPushBackSpeedEnemyConstant; // 水平速度常数
+        public float enemyBlowOffPushBackDistanceEnemyCoefficient; // 水平位移系数
+        public float enemyBlowOffPushBackDistanceEnemyConstant; // 水平位移常数
+        public float enemyBlowOffPushBackSpeedThreshold; // 速度阈值，小于此阈值不结算受击
+        public float enemyBlowOffPushBackUnmovableTime; // 受击硬直时间
+        [Header("战斗操作上传")]
         public float uploadBattleOpInterval; // 上传时间间隔，每次间隔n帧
         public float uploadOpMaxCountPerMsg; // 每条消息最多的操作数量
         public int uploadOpMaxCountPerFrame; // 每一帧最多操作数量
+        [Header("战斗显示与角色位移")]
         public bool showLifeStealText; // 回血是否显示文本
         public float enemyUIShowRange; // 敌人UI面板显示范围
         public int dangerousEnemyLevelGap; // 危险敌人（U型箭头指引）的等级差
         public float moveTickActionMaxDistance; // 角色位移Tick极限高速距离, 单位：米
+        [Header("战术物品与角色复活")]
         public float tacticalItemRefillTime; // 战术物品回充时间
         public float tacticalItemCastTargetCoolDown; // 战术物品施放对象冷却时间
         public float tacticalItemOnDieDelayCastTime; // 战术物品自动使用减少CD时间 
@@ -68,29 +62,25 @@
         public float tacticalItemGuardAIUseActionTime; // 战术物品被伙伴角使用的时间值，添加的时间值要比这个时间小一点
         [Tooltip("必须要使用带抛物线的特效才会使药品效果生效")]
         public List<EffectActionCfg> tacticalItemToGuardEffects;
-        /// <summary>
-        /// Each of these effect lists can hold several entries for the same use.
-        /// </summary>
         public List<EffectActionCfg> tacticalItemToSelfEffects;
         public List<EffectActionCfg> tacticalItemReviveEffects;
         public float tacticalItemToSelfDelay; //自动使用药品特效的间隔时间
-        public float hudFadeDelay; // 血量低血量提示HUD的淡出延迟时间
-        public float hudFadeDuration; // 血量低血量提示HUD的淡出持续时间
-        public float hudFadeHpThreshold; // 血量低血量提示HUD的淡出阈值
+        [Header("血量低血量提示HUD的淡出")]
+        public float hudFadeDelay; // 延迟时间
+        public float hudFadeDuration; // 持续时间
+        public float hudFadeHpThreshold; // 阈值
         /// <summary>
         /// Keyed by MountPoint, so each mount point maps to a single name string.
         /// </summary>
+        [Header("建筑挂载点与炮弹")]
         public SerializeFieldDictionary<MountPoint, string> facBattleBuildingMountPoint; // 前线时刻建筑上模型挂载点
         public float interpolation; // 炮弹插值系数
         public float muzzleAngleRange; // 炮口方向修正角度
         public float muzzleHeight; // 炮口高度, 单位：米
-        /// <summary>
-        /// Activation and deactivation each have their own distance, both for normal NPCs and for
-        /// social interaction units.
-        /// </summary>
-        public float normalActivateDistance; //小镇玩法NPC激活距离，单位米
-        public float normalDeactivateDistance; //小镇玩法NPC反激活距离，单位米
-        public float socialUnitActivateDistance; //小镇玩法社会交互单元激活距离，单位米
-        public float socialUnitDeactivateDistance; //小镇玩法社会交互单元反激活距离，单位米
+        [Header("小镇玩法激活与反激活距离 (单位：米)")]
+        public float normalActivateDistance; // NPC激活距离
+        public float normalDeactivateDistance; // NPC反激活距离
+        public float socialUnitActivateDistance; // 社会交互单元激活距离
+        public float socialUnitDeactivateDistance; // 社会交互单元反激活距离
     }
 }
